Names that are too long for the social roster payload are meant to be cut back to a whole character, but the cut can land inside what a player sees as one character. A letter can lose its accent and turn into a different letter, and a joined emoji can be reduced to its first part or keep a stray invisible joiner at the end. Shortened names should end on a complete visible character wherever possible. The 96-byte limit and the payload layout must stay as they are, and names that already fit must be sent unchanged.

When the UTF-8 form of a name is over MaxNameBytes, WriteName takes the string length and shrinks it one char at a time until the encoded prefix fits. It then drops a high surrogate left at the end. That protects surrogate pairs, so a cut never produces a replacement character from half an emoji. The comment calls this backing off to a whole character, and the format summary promises the same.

The trouble is that one visible character is often several code points. A decomposed accented letter is a base letter plus a combining mark, and a family or couple emoji is several emoji held together by zero width joiners. The present loop only knows about chars and surrogates, so it stops wherever the byte count first fits, even between a letter and its accent.

Take 95 letters "a" followed by "e" and U+0301. That is 97 chars and 98 bytes. The loop drops one char, reaches 96 bytes and stops, so the name ends in a bare "e": a different letter, not a shorter name. Or take 89 ASCII letters followed by a man emoji, U+200D and a woman emoji, which is 100 bytes. The loop stops at 92 chars and exactly 96 bytes, leaving the man emoji with a dangling joiner after it. The last char is not a high surrogate, so the final check does nothing.

I want the cut to fall between text elements, which is the platform's term for these clusters. StringInfo.GetNextTextElementLength gives the length of the next one from a span, so I can walk forward from the start, add up the UTF-8 size of each element and stop before the one that would pass the limit. In the first example this keeps the 95 "a" letters and leaves out the accented "e" entirely; in the second it keeps the 89 letters and drops the whole emoji. Both results are shorter than the limit allows, which is the price of not showing half a character.

The alternative closest to the present code is to keep shrinking from the end and add more checks beside the surrogate one, for combining marks, joiners, skin tones and flag pairs. That would be a partial copy of the segmentation rules that the standard library already has, and it would go stale. Walking forward is also simpler to bound: it stops at the first element that does not fit, while the present loop measures the whole remaining prefix again for every char it drops.

One case needs care. Nothing limits how many combining marks can pile onto one letter, so the very first element can be larger than the limit by itself. A strict rule would then send an empty name, which is worse than a clipped one. For that case I fall back to cutting between code points with EnumerateRunes. An "a" followed by 60 copies of U+0301 is 121 bytes; today it becomes 48 chars and 95 bytes, and the fallback gives the same.

The wire format does not move. Each string is still one length byte followed by at most 96 bytes of UTF-8, so the cast to byte stays safe and an existing reader should need no change. Names within the limit never reach the cut. What callers can notice is that some overlong names arrive a little shorter than before. The summary has to describe the new cut and its fallback, since "whole character" is the vague phrase that hid this gap.

Tests should pin the two examples above, the oversized first element, and a name of exactly 96 bytes that comes back whole. A plain run of 100 ASCII letters should still give 96, and 40 three-byte characters should still give 32, because each of those is an element of its own. A lone surrogate in an overlong name is worth a case too: it counts as three bytes in both walks, matching the replacement character that the encoder writes for it.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using BrileTec.Shared.Social;
@@ -34,7 +35,9 @@
 ///   byte  clan member count, then the same rows
 ///   byte  invite count, then per row [ i32 clan id, str name, str tag, str inviter ]
 /// Each str is one byte of length then at most <see cref="MaxNameBytes"/> bytes
-/// of UTF-8, cut back to a whole character when longer.
+/// of UTF-8. A longer one is cut back to a whole text element (a letter with its
+/// accents, a joined emoji), or to a whole code point when its first text element
+/// alone is over the limit.
 /// </summary>
 public static class SocialRosterSectionSerializer
 {
@@ -218,30 +221,55 @@
         byte[] bytes = Encoding.UTF8.GetBytes(safe);
         if (bytes.Length > MaxNameBytes)
         {
-            // Back off to a whole character: a byte cut through 4-byte emoji
-            // splits a surrogate pair, and Encoding.UTF8 substitutes U+FFFD
-            // silently.
-            int length = safe.Length;
-            // The string is shrunk one char at a time until its UTF-8 form fits. For example, 100
-            // ASCII chars become 96, and 40 three-byte chars (120 bytes) become 32 (96 bytes).
-            while (length > 0 &&
-                   Encoding.UTF8.GetByteCount(safe.AsSpan(0, length)) > MaxNameBytes)
-            {
-                length--;
-            }
-
-            // A high surrogate left at the end would have lost its low half, so it is dropped too.
-            if (length > 0 && char.IsHighSurrogate(safe[length - 1]))
-            {
-                length--;
-            }
-
-            bytes = Encoding.UTF8.GetBytes(safe[..length]);
+            // For example, 100 ASCII chars become 96, and 40 three-byte chars (120 bytes) become
+            // 32 (96 bytes).
+            bytes = Encoding.UTF8.GetBytes(safe[..FittingLength(safe)]);
         }
 
         // The cut above guarantees that bytes.Length is at most 96, so this cast never truncates.
         writer.Write((byte)bytes.Length);
         writer.Write(bytes);
+    }
+
+    static int FittingLength(string value)
+    {
+        int length = 0;
+        int byteCount = 0;
+        // Whole text elements are taken while they fit, so an accent is never parted from its
+        // letter and a joined emoji is kept or dropped as one.
+        while (length < value.Length)
+        {
+            ReadOnlySpan<char> rest = value.AsSpan(length);
+            int step = StringInfo.GetNextTextElementLength(rest);
+            byteCount += Encoding.UTF8.GetByteCount(rest[..step]);
+            if (byteCount > MaxNameBytes)
+            {
+                break;
+            }
+
+            length += step;
+        }
+
+        if (length > 0)
+        {
+            return length;
+        }
+
+        // The first text element alone is too long, so it is cut between code points rather than
+        // sending an empty name.
+        byteCount = 0;
+        foreach (Rune rune in value.EnumerateRunes())
+        {
+            byteCount += rune.Utf8SequenceLength;
+            if (byteCount > MaxNameBytes)
+            {
+                break;
+            }
+
+            length += rune.Utf16SequenceLength;
+        }
+
+        return length;
     }
 
     static string ReadName(ReadOnlySpan<byte> data, ref int offset)
